The negative volume index is usually judged by whether it stands above or below its own long moving average, but this indicator draws only the bare index, so that comparison has to be made by eye. Add an optional signal line, an exponential moving average of the index, in the same segment. Users set its length with `SignalPeriod` and its colour with `SignalColor`. It should be off by default, so existing charts look the same. It must start under the right bar, follow the segment clipping setting, react immediately to setting changes, and disappear with the indicator.

The indicator plots a single curve. `UpdateSeries` fills `lineSeries` with the computed values and puts the newest one on the value label, and nothing else is drawn. For this index the absolute level says little, since it accumulates from an arbitrary start. What matters is whether it runs above or below its own slow average, and the class offers no such average.

I want the average to belong to this class rather than ask the user to stack a separate moving average on top. A second indicator has to be configured and removed separately, whereas a signal line is part of how this index is read. Two settings are enough: `SignalPeriod` for the length, where zero means off, and `SignalColor` so crossings are easy to see against the index line.

The default has to be zero. Any positive default would put a new curve on every chart that already holds this indicator. I also do not want to create an empty second series up front and leave it idle, because it could still turn up in a legend or a cursor readout. So `signalSeries` exists only while there are signal values to draw, and it is null otherwise.

The average depends only on the index values already plotted. When the period changes, there is no reason to go back to closes and volumes. `UpdateSeries` therefore keeps the X and Y arrays it has just handed to `lineSeries`, and a single routine, `UpdateSignalSeries`, works from those. The property callback can then redraw the signal directly and finish with the same `IndicatorUpdateFlags.Appearance` update the neighbouring clipping callback uses, so I need no other update flag.

For the calculation I seed the average with the plain mean of the first period values and then apply the usual weight of two divided by the period plus one. Seeding with the first value alone would give a point under every bar, but the early part would mostly reflect that one value. The mean costs period minus one leading points, and in exchange the line starts from a figure that really covers a full period.

Take plotted index values 1000, 1010, 1020 and 1000 at X positions 1, 2, 3 and 4. Today these give one line of four points and a label of 1000, whatever the user might want to compare against. With `SignalPeriod` at 3, the seed is 1010, the weight is 0.5, and the next value is 1010 plus half of minus 10, which is 1005. The signal line gets two points, 1010 at X 3 and 1005 at X 4, while the index line and its label are fed exactly as before.

Alignment is the part most easily got wrong. The X values already include `indexOffset` and `indicatorOffset`, so I take the signal's X values from the plotted array, starting at position period minus one, rather than rebuild them from bar numbers. That way a chained source cannot push the two lines apart, because any shift applied to the index is already in the array the signal reads.

`GetFirstPointIndex` ignores its `series` argument and always returns `indexOffset`. That is right for one line but wrong for a second line that starts later. For the signal series it has to return `indexOffset` plus period minus one, which is 3 for the example when `indexOffset` is 1. `GetSeriesTitle` likewise returns the same title for every series, so a cursor readout would probably show two identical names; the signal gets the title with a suffix. Both checks require a non-null argument, because the default argument is null and so is `signalSeries` while the feature is off.

Some inputs give no signal at all. A period of zero or less means off. A period of 5 on the four values above cannot even be seeded, so the calculation returns null and any existing signal series is removed. The same happens when the index result itself is missing or empty: that branch sets the label to `double.MaxValue`, and it now also drops the remembered values, so a stale signal cannot outlive the index it was computed from. A period of 1 is legal and simply reproduces the index.

Clipping needs attention too. `OnLimitYToStackSegmentChanged` sets the flag on `lineSeries` and the label only, so a signal line would keep its old clipping. I let `UpdateSignalSeries` apply the clipping, width and colour every time it runs and call it from that callback as well. It recomputes a little more than strictly necessary, but there is then only one place that decides how the signal looks, and both new properties can share one callback.

I keep the signal at a fixed width of 1 instead of tying it to `LineWidth`. A thin line reads as the reference and leaves the index as the main curve, and a third setting seems more than the feature needs. `SignalColor` defaults to orange, which should contrast with most line colours, and it can be changed if it does not.

Removal has to cover the second series. `OnRemove` takes `lineSeries` out of the view and disposes it, and the signal must go the same way. I clear the remembered Y values there and call `UpdateSignalSeries`, which finds nothing to draw, then removes and disposes its series. Clearing the values has a second benefit: a period change on an already removed indicator finds no values and builds nothing in the view.

I leave `GetIndicatorValues` alone, so an indicator fed from this one receives no additional output. Exposing the signal there would raise its own alignment question, since the signal starts later than the index. The order inside `UpdateSeries` matters slightly: the signal is redrawn before the loop over the chart's indicators, so this indicator's own drawing is complete by the time that loop starts.

Tests should pin the four-value example: points 1010 and 1005 at X 3 and 4 for period 3, and a first point index two above `indexOffset` for the signal series only. They should check that period 0 adds no series to the view, that period 5 on four values adds none either, and that going from 3 back to 0 removes the one that was there. Toggling clipping with the signal shown and removing the indicator while it is visible complete the set.

@@ -1,5 +1,6 @@
 /*
- * Draws one negative volume index line in its own chart segment, with a value label that follows
+ * Draws one negative volume index line, and on request a signal line that averages it, in its own
+ * chart segment, with a value label that follows
  * the newest point. CompleteWithChart must run first, because it takes the main X axis from the
  * owning chart and builds the series and label that the later calls use. CalculateValues picks the
  * input series, computes the index and records how many leading bars have no value. UpdateSeries
@@ -18,11 +19,16 @@
 namespace ElvaRo.WPF.Trader.TechnicalIndicators
 {
 	/// <summary>
-	/// Keeps one line series, one value label and the offsets that place computed values under the
-	/// right bars.
+	/// Keeps the index line series, the optional signal line series, one value label and the offsets
+	/// that place computed values under the right bars.
 	/// </summary>
 	public class NegativeVolumeIndex : SegmentIndicator { 
 		internal PointLineSeries lineSeries; 
+		// Null while there is no signal line to draw.
+		internal PointLineSeries signalSeries;
+		// The index points plotted last; the signal line is computed from them.
+		private double[] _plottedXValues;
+		private double[] _plottedYValues;
 		internal AxisX axisX; 
 		internal ValueLabelLine valueLabel; 
 		/// <summary>
@@ -83,6 +89,9 @@
 				OwnerView.PointLineSeries.Remove(lineSeries);
 				lineSeries.Dispose();
 			}
+			// Without plotted values the update only removes and disposes the signal series.
+			_plottedYValues = null;
+			UpdateSignalSeries();
 			valueLabel.Close();
 
 			base.OnRemove();
@@ -90,14 +99,23 @@
 
 		internal override string GetSeriesTitle(SeriesBaseXY series)
 		{
+			if (series != null && series == signalSeries)
+			{
+				return Title + " Signal";
+			}
 			return Title;
 		}
 
 		/// <summary>
-		/// Returns the offset from the last CalculateValues run, which is zero before any run.
+		/// Returns the offset from the last CalculateValues run, which is zero before any run. The
+		/// signal line starts SignalPeriod - 1 bars later.
 		/// </summary>
 		internal override int GetFirstPointIndex(SeriesBaseXY series = null)
 		{
+			if (series != null && series == signalSeries)
+			{
+				return indexOffset + SignalPeriod - 1;
+			}
 			return indexOffset;
 		}
 			
@@ -187,20 +205,90 @@
 					xValues[n] = indexValues[n] + indexOffset + indicatorOffset;
 				}
 				lineSeries.AddPoints(xValues, indicatorValues, false);
+				_plottedXValues = xValues;
+				_plottedYValues = indicatorValues;
 
 				// The label shows the newest value, which is the last element.
 				valueLabel.SetValue(indicatorValues[indicatorValues.Length - 1]);
 			}
 			else
 			{
+				_plottedXValues = null;
+				_plottedYValues = null;
 				valueLabel.SetValue(double.MaxValue);
 			}
+			UpdateSignalSeries();
 			// Indicators fed from this one can learn here that its values changed.
 			foreach (Indicator item in OwnerChart.Indicators)
 			{
 				item.SignalDataChange(this);
 			}
 			PerformReset();
+		}
+
+		/// <summary>
+		/// Redraws the signal line from the plotted index points, or removes it when there is
+		/// nothing to draw.
+		/// </summary>
+		private void UpdateSignalSeries()
+		{
+			int period = SignalPeriod;
+			double[] signalValues = CalculateSignalValues(_plottedYValues, period);
+			if (signalValues == null)
+			{
+				if (signalSeries != null)
+				{
+					OwnerView.PointLineSeries.Remove(signalSeries);
+					signalSeries.Dispose();
+					signalSeries = null;
+				}
+				return;
+			}
+
+			if (signalSeries == null)
+			{
+				signalSeries = new PointLineSeries(OwnerView, axisX, yAxisSeg);
+				signalSeries.Title.Text = GetSeriesTitle(signalSeries);
+				signalSeries.Tag = this;
+				OwnerView.PointLineSeries.Add(signalSeries);
+			}
+			signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+			ChartRoutines.UpdateLineAndPointStyle(signalSeries, 1d, SignalColor);
+
+			double[] xValues = new double[signalValues.Length];
+			for (int n = 0; n < signalValues.Length; n++)
+			{
+				// The plotted X values already contain both offsets.
+				xValues[n] = _plottedXValues[n + period - 1];
+			}
+			signalSeries.Clear();
+			signalSeries.AddPoints(xValues, signalValues, false);
+		}
+
+		/// <summary>
+		/// Exponential moving average seeded with the mean of the first period values; null when
+		/// the period is off or longer than the data.
+		/// </summary>
+		private static double[] CalculateSignalValues(double[] values, int period)
+		{
+			if (values == null || period <= 0 || values.Length < period)
+			{
+				return null;
+			}
+			double average = 0;
+			for (int n = 0; n < period; n++)
+			{
+				average += values[n] / period;
+			}
+			double[] signalValues = new double[values.Length - period + 1];
+			signalValues[0] = average;
+			double weight = 2d / (period + 1);
+			for (int n = period; n < values.Length; n++)
+			{
+				average += weight * (values[n] - average);
+				signalValues[n - period + 1] = average;
+			}
+			return signalValues;
 		}
 
 		internal override void SetValueLabelStyle(ValueLabelType valueLabelType)
@@ -221,6 +309,21 @@
 		{
 			get { return (double)GetValue(LineWidthProperty); }
 			set { SetValue(LineWidthProperty, value); }
+		}
+
+		[Description("Gets or sets the period of the signal line, an exponential moving average of the index. Zero hides it.")]
+		[DefaultValue(0)]
+		public int SignalPeriod
+		{
+			get { return (int)GetValue(SignalPeriodProperty); }
+			set { SetValue(SignalPeriodProperty, value); }
+		}
+
+		[Description("Gets or sets the color of the signal line.")]
+		public Color SignalColor
+		{
+			get { return (Color)GetValue(SignalColorProperty); }
+			set { SetValue(SignalColorProperty, value); }
 		}
 
 		[Description("Indicator is clipped outside the segment it belongs to.")]
@@ -275,6 +378,22 @@
 			{
 				indicator.lineSeries.LimitYToStackSegment = (bool)e.NewValue;
 				indicator.valueLabel.SetHidden((bool)e.NewValue);
+				indicator.UpdateSignalSeries();
+				indicator.Update(IndicatorUpdateFlags.Appearance);
+			});
+		}
+
+		// Shared by SignalPeriod and SignalColor.
+		private static void OnSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NegativeVolumeIndex indicator = (NegativeVolumeIndex)d;
+			if (indicator.lineSeries == null)
+			{
+				return;
+			}
+			indicator.Begin_InternalChange(() =>
+			{
+				indicator.UpdateSignalSeries();
 				indicator.Update(IndicatorUpdateFlags.Appearance);
 			});
 		}
@@ -291,5 +410,11 @@
 
 		public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register(lhjoe.olsmo(45131), typeof(bool), typeof(NegativeVolumeIndex),
 			new PropertyMetadata(true, OnLimitYToStackSegmentChanged));
+
+		public static readonly DependencyProperty SignalPeriodProperty = DependencyProperty.Register("SignalPeriod", typeof(int), typeof(NegativeVolumeIndex),
+			new PropertyMetadata(0, OnSignalChanged));
+
+		public static readonly DependencyProperty SignalColorProperty = DependencyProperty.Register("SignalColor", typeof(Color), typeof(NegativeVolumeIndex),
+			new PropertyMetadata(Colors.Orange, OnSignalChanged));
 	}
 }
